Operation logs belong to a card, but this data access class has no direct way to ask for one card's history. Callers must write their own SQL condition on the card ID and dates, and their own ordering, each time. Please let callers fetch a card's log entries newest first, count them, and get only the most recent one, all by card ID. The list and count should accept an optional start date (included) and end date (excluded) and agree with each other. A card with no entries should have no latest entry. Existing queries must keep working as they do.

Every row in this table describes something an operator did to a card, and ProductService_ID says which card. The natural question for such a log is what happened to a given card and when. The class answers other questions: GetEntity looks up one row by RID, and the list and count methods take a raw SQL filter fragment. Nothing takes a card ID as a value.

So a caller who wants a card's history has to know the column names, format the ID and any dates into a string, and choose an ordering. The business layer passes its sqlFilter and orderBy straight through to GetDataList, so that work falls on code even further from the table. Two screens that both mean "this card's log for June" can easily disagree about whether midnight on the first of July counts, or about which of two entries with the same time comes first.

I want three reads keyed on the card: a list, a count and the latest entry. I name them GetListByProductServiceID, GetCntByProductServiceID and GetLastByProductServiceID, following the column and the Cnt abbreviation already used in GetDataListCnt. They stay separate from GetDataList, because adding more overloads there would mix a free-form filter with a typed one under a single name.

The condition should be built in one place. BuildHistoryFilter returns the WHERE text and adds the matching parameters to a list the caller supplies, so the text and its bindings cannot drift apart. I considered one helper for the text and another for the parameters, but both would have to repeat the same decisions about which dates are present. The list needs System.Collections.Generic, which is the only new import.

Dates are nullable, and a missing date leaves its clause out altogether. The alternative is to treat DateTime.MinValue as "no limit", but SQL Server's datetime type starts in 1753, so an accidental minimum value would fail when bound. Leaving the clause out also means I need not know how MakeInParam treats a null value.

The range includes the start and excludes the end. An inclusive end tempts callers to pass 23:59:59.999, which datetime rounds up to the following midnight, pulling in an entry from the next day. With an excluded end, June is simply 1 June to 1 July, and adjacent months neither overlap nor leave a gap. If the end is not after the start, the conditions contradict each other and the result is empty, which seems a fair answer and needs no special exception.

Take card 42 with a start of 2024-06-01 and an end of 2024-07-01. Today a count means handing GetDataListCnt a string such as ProductService_ID=42 AND Opr_Date>='2024-06-01' AND Opr_Date<'2024-07-01', with each caller spelling it out. With the new method the caller passes 42 and two dates, and SQL_GETLIST_CNT is followed by WHERE [ProductService_ID]=@ProductService_ID AND [Opr_Date]>=@BeginDate AND [Opr_Date]<@EndDate. An entry at 2024-06-30 23:59 is counted and one at exactly 2024-07-01 00:00 is not. With both dates null, only the card condition remains and only one parameter is bound.

Ordering needs a tie-breaker. Two operations on a card can carry the same Opr_Date, and sorting by date alone leaves their order undefined, so the latest entry could change from call to call. I order by Opr_Date descending and then RID descending. RID is probably assigned in increasing order by the database, which makes the higher one the later entry; even if it is not, the result is at least stable. If entries with RIDs 7 and 9 share a time, 9 comes first in the list and is also the one returned as latest. Both queries use the same SQL_HISTORY_ORDER constant so they cannot diverge.

For the latest entry I use SELECT TOP 1 rather than fetching the whole list and taking its first row, since a busy card may have a long log. It passes null for both dates, because the request is for the most recent entry overall.

The latest entry also needs the column mapping that now sits inline in GetEntity. Copying nine assignments would leave two lists to maintain when a column is added, so they move unchanged into FillEntity and both methods call it. The conversions are the same, including the failure on a null ProductService_ID or Opr_Date and the empty string for null text columns. The comment explaining that moves along, and the one on SQL_GETENTITY now points at FillEntity.

On a miss the two methods differ on purpose. GetEntity fills an instance that already exists before the read and returns it whether or not a row came back, and I leave that alone. For the latest entry an empty instance would look like a real log line with blank fields, and a card without history is an ordinary case. Returning null states it plainly, and the doc comment says so.

For the count I read the single value through ExecuteReader, which this class already calls with a parameter array, instead of ExecuteScalar, which GetDataListCnt calls without parameters. COUNT(*) always yields one row, so the first Read succeeds and a card with no entries gives 0. The new readers sit in using blocks so they are closed even if a conversion fails. Failures are rethrown with CODE_PATH and the method name, like the neighbouring methods.

The existing public methods keep their signatures and SQL, so present callers are unaffected. The header comment does need correcting, because it says the list and count methods take a raw fragment, which would no longer hold for all of them. The business layer will probably want matching pass-through methods later, but these reads are complete without them.

Tests should pin the boundaries: an entry exactly at the start is included, one exactly at the end is excluded, and entries of another card never appear. For each combination of present and absent dates, the count should equal the number of rows in the list. Two entries with equal times should come back with the higher RID first, and the latest entry should match the first row of the undated list. A card with no entries should give an empty table, 0 and null. A GetEntity check on a fully populated row would confirm that the shared mapping still fills all nine fields.

@@ -4,12 +4,15 @@
  * key through GetParameters or GetKeyParameter and runs one of the prebuilt SQL strings through
  * SQLHelper. It then turns the result into a bool, an entity, a DataTable or a count. Insert runs
  * inside the caller's SqlTransaction, while every other method works from a connection string.
- * List and count methods take a raw SQL filter fragment, which is either concatenated into the
- * statement or passed to the paging stored procedure. Any failure is rethrown as a plain Exception
- * whose message starts with CODE_PATH and the method name.
+ * GetDataList and GetDataListCnt take a raw SQL filter fragment, which is either concatenated into
+ * the statement or passed to the paging stored procedure. The ByProductServiceID methods take a
+ * card ID instead, the list and count also optional dates, and get their condition from
+ * BuildHistoryFilter. Any failure is rethrown as a plain Exception whose message starts with
+ * CODE_PATH and the method name.
  */
 #region using...
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -51,7 +54,7 @@
             "WHERE [RID]=@RID";
 
         /// <summary>
-        /// Returns every column so GetEntity can map each field by name.
+        /// Returns every column so FillEntity can map each field by name.
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Member_ProductService_OprLogs  " +
             "WHERE [RID]=@RID";
@@ -75,6 +78,18 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Member_ProductService_OprLogs ";
 
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_ProductService_OprLogs ";
+
+        /// <summary>
+        /// Ends with a space so the text from BuildHistoryFilter can follow; only meaningful
+        /// together with SQL_HISTORY_ORDER, which decides which row is the first one.
+        /// </summary>
+        private string SQL_GETLAST = "SELECT TOP 1 * FROM " + Tb_Prefix + "Member_ProductService_OprLogs ";
+
+        /// <summary>
+        /// Newest entry first. RID settles the order of entries sharing the same Opr_Date, so the
+        /// list and the latest entry always agree.
+        /// </summary>
+        private const string SQL_HISTORY_ORDER = " ORDER BY [Opr_Date] DESC,[RID] DESC";
 
         /// <summary>
         /// Name of the paging stored procedure used by the four-argument GetDataList, also carrying
@@ -226,18 +241,7 @@
                 SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
                 if (rdr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so a null
-                    // ProductService_ID or Opr_Date ends in the wrapped exception; string columns
-                    // holding DBNull become empty strings through ToString.
-                    result.RID = Convert.ToInt32(rdr["RID"]);
-                    result.ProductService_ID = Convert.ToInt32(rdr["ProductService_ID"]);
-                    result.Operator_Code = rdr["Operator_Code"].ToString();
-                    result.Operator_Name = rdr["Operator_Name"].ToString();
-                    result.Opr_Desc = rdr["Opr_Desc"].ToString();
-                    result.Opr_IP = rdr["Opr_IP"].ToString();
-                    result.Opr_Date = Convert.ToDateTime(rdr["Opr_Date"]);
-                    result.Operator_Shop_Code = rdr["Operator_Shop_Code"].ToString();
-                    result.Operator_Shop_Name = rdr["Operator_Shop_Name"].ToString();
+                    this.FillEntity(result, rdr);
                 }
                 rdr.Close();
                 return result;
@@ -245,6 +249,35 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductServiceOprLog.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取某张容器会员卡最近一条操作日志记录
+        /// </summary>
+        /// <param name="productService_ID">容器会员卡编号</param>
+        /// <returns>记录的实例，该卡没有操作日志时返回null</returns>
+        public ProductServiceOprLogInfo GetLastByProductServiceID(int productService_ID)
+        {
+            // Stays null when the card has no entries, unlike GetEntity.
+            ProductServiceOprLogInfo result = null;
+            try
+            {
+                List<SqlParameter> parms = new List<SqlParameter>();
+                string mySQL = this.SQL_GETLAST + this.BuildHistoryFilter(productService_ID, null, null, parms) + SQL_HISTORY_ORDER;
+                using (SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, mySQL, parms.ToArray()))
+                {
+                    if (rdr.Read())
+                    {
+                        result = new ProductServiceOprLogInfo();
+                        this.FillEntity(result, rdr);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceOprLog.GetLastByProductServiceID(...):" + ex.Message);
             }
         }
 
@@ -377,6 +410,52 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductServiceOprLog.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 获取某张容器会员卡的操作日志数据列表，按操作时间从新到旧排序
+        /// </summary>
+        /// <param name="productService_ID">容器会员卡编号</param>
+        /// <param name="beginDate">开始时间（包含），为null时不限制</param>
+        /// <param name="endDate">结束时间（不包含），为null时不限制</param>
+        /// <returns>该卡的操作日志数据列表</returns>
+        public DataTable GetListByProductServiceID(int productService_ID, DateTime? beginDate, DateTime? endDate)
+        {
+            try
+            {
+                List<SqlParameter> parms = new List<SqlParameter>();
+                string mySQL = this.SQL_GETLIST + this.BuildHistoryFilter(productService_ID, beginDate, endDate, parms) + SQL_HISTORY_ORDER;
+                DataSet myData = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, mySQL, parms.ToArray());
+                return myData.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceOprLog.GetListByProductServiceID(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 获取某张容器会员卡的操作日志记录数量，条件与GetListByProductServiceID()一致
+        /// </summary>
+        /// <param name="productService_ID">容器会员卡编号</param>
+        /// <param name="beginDate">开始时间（包含），为null时不限制</param>
+        /// <param name="endDate">结束时间（不包含），为null时不限制</param>
+        /// <returns>记录数量</returns>
+        public int GetCntByProductServiceID(int productService_ID, DateTime? beginDate, DateTime? endDate)
+        {
+            try
+            {
+                List<SqlParameter> parms = new List<SqlParameter>();
+                string mySQL = this.SQL_GETLIST_CNT + this.BuildHistoryFilter(productService_ID, beginDate, endDate, parms);
+                using (SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, mySQL, parms.ToArray()))
+                {
+                    // COUNT(*) always returns exactly one row.
+                    rdr.Read();
+                    return Convert.ToInt32(rdr[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceOprLog.GetCntByProductServiceID(...):" + ex.Message);
             }
         }
         #endregion
@@ -402,6 +481,47 @@
             return parms;
         }
 
+        /// <summary>
+        /// Copies the current row of rdr into entity; shared by GetEntity and
+        /// GetLastByProductServiceID.
+        /// </summary>
+        private void FillEntity(ProductServiceOprLogInfo entity, SqlDataReader rdr)
+        {
+            // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, so a null
+            // ProductService_ID or Opr_Date ends in the caller's wrapped exception; string columns
+            // holding DBNull become empty strings through ToString.
+            entity.RID = Convert.ToInt32(rdr["RID"]);
+            entity.ProductService_ID = Convert.ToInt32(rdr["ProductService_ID"]);
+            entity.Operator_Code = rdr["Operator_Code"].ToString();
+            entity.Operator_Name = rdr["Operator_Name"].ToString();
+            entity.Opr_Desc = rdr["Opr_Desc"].ToString();
+            entity.Opr_IP = rdr["Opr_IP"].ToString();
+            entity.Opr_Date = Convert.ToDateTime(rdr["Opr_Date"]);
+            entity.Operator_Shop_Code = rdr["Operator_Shop_Code"].ToString();
+            entity.Operator_Shop_Name = rdr["Operator_Shop_Name"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for one card's entries and adds the parameters it names to
+        /// parms. beginDate is included and endDate excluded; a null date adds no condition.
+        /// </summary>
+        private string BuildHistoryFilter(int productService_ID, DateTime? beginDate, DateTime? endDate, List<SqlParameter> parms)
+        {
+            string filter = "WHERE [ProductService_ID]=@ProductService_ID";
+            parms.Add(SQLHelper.MakeInParam("@ProductService_ID", SqlDbType.Int, productService_ID));
+            if (beginDate.HasValue)
+            {
+                filter = filter + " AND [Opr_Date]>=@BeginDate";
+                parms.Add(SQLHelper.MakeInParam("@BeginDate", SqlDbType.DateTime, beginDate.Value));
+            }
+            if (endDate.HasValue)
+            {
+                filter = filter + " AND [Opr_Date]<@EndDate";
+                parms.Add(SQLHelper.MakeInParam("@EndDate", SqlDbType.DateTime, endDate.Value));
+            }
+            return filter;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new[] {
